When the highest allowed level passed to the reflex warning dialog is below 85, its list of stimulus levels is empty, yet nothing tells anyone so. Run can still be pressed, closing the dialog from code still reports OK, and asking for the chosen level then fails with a bare null reference error.

The dialog should not report OK unless a level is selected, and Run should be unavailable when there are no levels to choose from. Asking for a level when none is selected should fail with an error that explains why. Selection with a usable maximum must stay as it is.

The weak spot is GetIntensityLevel. It calls ToString on IntensitySelectionComboBox.SelectedItem with no check, and its own comment admits that this needs a selection, which exists whenever the list holds at least one level. When the list holds none, SelectedItem is null and the caller gets a NullReferenceException that mentions neither stimulus levels nor the maximum that caused it.

The cause sits earlier, in InitLevelComboBox. Both of its loops start at 85 and run while the level is at most maxLevelForStimulus, so a maximum below 85 adds nothing. The fallback then sets SelectedIndex to Items.Count - 1, which is -1 for an empty list. That is a legal value meaning no selection, so the method finishes quietly, and a comment there even describes the outcome. The dialog knows at that point that no test can run, and does nothing with the knowledge.

Two exits then turn that silence into a wrong answer. buttonRun_Click is empty, so nothing stops Run from finishing the dialog without a level. CloseDialog sets DialogResult.OK unconditionally before closing. In both cases the caller is told to go ahead and only finds out when it asks for the level. The main impedance screen stores the result of GetIntensityLevel as the reflex value of its intensity information, so a misleading OK probably lands right on that call.

Rejecting a low maximum in the constructor would be the bluntest fix, but I don't want it. Constructing the dialog with such a maximum works today, and throwing there would move the failure to code that may only be preparing the dialog. Returning a default such as 85 or the maximum from GetIntensityLevel would be worse: this is a stimulus intensity, and inventing one that nobody picked, possibly above the allowed maximum, is not something a dialog should do. So the dialog opens, offers only Stop when there is nothing to choose, and never reports OK without a selection.

InitLevelComboBox has two branches that build the same list and choose the same item, each with its own copy of the silent fallback. Handling the empty list in both would mean writing the check twice and keeping the copies in step. I fold them into one path: fill the list, set buttonRun.Enabled from whether any level exists, return if none does, and otherwise look up the preselected level once. The folding is safe because the value passed in is stimulusLevel itself. In the -1 branch no level from 85 upwards can equal -1, so the last entry is always chosen; in the other branch, a search for "-1" would find nothing and choose the last entry too.

Take a maximum of 80 with a stored level of 95. Today the loop body never runs, SelectedIndex becomes -1, CloseDialog returns OK, and GetIntensityLevel throws the null reference error. With the new code the list is just as empty, but Run is disabled, CloseDialog returns Cancel, and a caller that asks anyway gets an InvalidOperationException saying "No stimulus level is selected; the dialog offers levels from 85 up to a maximum of 80." The two numbers side by side explain the failure.

Take a maximum of 100 with the same stored level. The items are 85, 90, 95 and 100 before and after, index 2 is selected, Run stays enabled, CloseDialog returns OK and GetIntensityLevel returns 95. With a stored level of 97, nothing matches and 100 is selected, exactly as now. I leave that fallback alone: whether the loudest level is the right default is a separate question, and changing it would alter which intensity people get. A maximum of exactly 85 still gives one entry and an enabled Run, because the loop bound is inclusive.

Disabling Run covers the empty list but not a list that has entries and no current selection, which could happen if the box accepts typed text. Whether it does still has to be checked, but the guard is cheap. In the click handler I set DialogResult back to None when SelectedItem is null, which is the usual Windows Forms way to keep a modal dialog open after a button has set its result, and I move focus to the combo box so the user lands where a choice is needed.

CloseDialog calls that same handler with null arguments, so it needs care. If it went on setting OK first, the handler would clear the result and the closing dialog would depend on the framework's default. I prefer to say it outright: with a selection it sets OK and calls the handler as before, and without one it sets Cancel, the same result as Stop, and then closes. This also applies if it is called before the list has been filled, where it reports OK today although there is no level to read.

GetIntensityLevel still throws when there is no level; only the exception type and message change. InvalidOperationException fits because the call is valid but the dialog is not in a state to answer it. Any code that relies on catching NullReferenceException here would notice, though that seems unlikely. The message is for developers and logs, so it stays plain English and does not go through the localised resources.

The lower bound now appears in both the loop and the message, so I give 85 a name to keep them from drifting apart. The comments that describe the two branches and the assumed selection would become false, and so would the file's opening description, which promises a chosen level without qualification, so they have to follow the new behaviour.

Tests should load the dialog with a maximum of 80 and check that Run is disabled, that CloseDialog yields Cancel, and that GetIntensityLevel throws InvalidOperationException with both 85 and 80 in the message. Maxima of 84 and 85 pin the boundary. Stored levels of 95, 97 and -1 against a maximum of 100 should give 95, 100 and 100, which guards the merged selection path. The existing test that sets a level of 95 on a dialog with a threshold of 85 constructs it the same way as before.

@@ -3,8 +3,9 @@
  * intensity before a test runs. The caller builds it with the threshold, the highest allowed level
  * and the test type, and can call SetReflexLevel before showing it. On Load the combo box is
  * filled with levels from 85 up to the maximum in steps of 5, with the stored level preselected.
- * After the dialog closes, GetIntensityLevel returns the chosen level. Run and Stop return OK and
- * Cancel, and Enter and Esc trigger them.
+ * After the dialog closes, GetIntensityLevel returns the chosen level, or throws if none is
+ * selected. Run and Stop return OK and Cancel, and Enter and Esc trigger them. Run is disabled when
+ * the maximum leaves no level to choose.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private Int32 maxLevelForStimulus = 80;
 
         /// <summary>
+        /// The first level in the list; a maximum below it leaves the list empty.
+        /// </summary>
+        private const Int32 LowestStimulusLevel = 85;
+
+        /// <summary>
         /// The level to preselect; it stays 0 unless SetReflexLevel runs before Load, and 0 matches
         /// no entry, so the last entry gets selected.
         /// </summary>
@@ -99,58 +105,28 @@
         }
 
         /// <summary>
-        /// Load passes stimulusLevel as reflexLevel, so the -1 branch runs only when SetReflexLevel
-        /// was given -1. Both branches build the same list and choose the same item. Example with
-        /// maximum 100: the items are 85, 90, 95, 100; a stored level of 95 selects index 2, and 97
-        /// matches nothing, so 100, the last entry, is selected.
-        /// </summary>
-        private void InitLevelComboBox(Int32 reflexLevel)
-        {
-            Int32 index = -1;
-            if (reflexLevel == -1)
-            {
-                // If the maximum is below 85 this loop adds nothing, and the fallback then sets
-                // SelectedIndex to -1, leaving nothing selected.
-                for (Int32 level = 85; level <= this.maxLevelForStimulus; level += 5)
-                {
-                    IntensitySelectionComboBox.Items.Add(level);
-
-                    if (level == stimulusLevel)
-                    {
-                        index = IntensitySelectionComboBox.FindStringExact(stimulusLevel.ToString());
-                    }
-                }
-
-                if (index != -1)
-                {
-                    IntensitySelectionComboBox.SelectedIndex = index;
-                }
-                else
-                {
-                    IntensitySelectionComboBox.SelectedIndex = IntensitySelectionComboBox.Items.Count - 1;
-                }
-            }
-            else
-            {
-                Int32 maxLevel = this.maxLevelForStimulus;
-                for (Int32 level = 85; level <= maxLevel; level += 5)
-                {
-                    IntensitySelectionComboBox.Items.Add(level);
-
-                    // The search runs after every add, and only the last result counts, once the
-                    // list is complete.
-                    index = IntensitySelectionComboBox.FindStringExact(stimulusLevel.ToString());
-                }
-
-                if (index != -1)
-                {
-                    IntensitySelectionComboBox.SelectedIndex = index;
-                }
-                else
-                {
-                    IntensitySelectionComboBox.SelectedIndex = IntensitySelectionComboBox.Items.Count - 1;
-                }
-            }
+        /// Fills the list and preselects the given level. Example with maximum 100: the items are
+        /// 85, 90, 95, 100; a level of 95 selects index 2, and 97 matches nothing, so 100, the last
+        /// entry, is selected.
+        /// </summary>
+        private void InitLevelComboBox(Int32 preselectedLevel)
+        {
+            for (Int32 level = LowestStimulusLevel; level <= this.maxLevelForStimulus; level += 5)
+            {
+                IntensitySelectionComboBox.Items.Add(level);
+            }
+
+            // Without any level there is nothing to run at, so only Stop is left to the user.
+            bool hasLevels = IntensitySelectionComboBox.Items.Count > 0;
+            buttonRun.Enabled = hasLevels;
+            if (!hasLevels)
+            {
+                return;
+            }
+
+            Int32 index = IntensitySelectionComboBox.FindStringExact(preselectedLevel.ToString());
+            IntensitySelectionComboBox.SelectedIndex =
+                index != -1 ? index : IntensitySelectionComboBox.Items.Count - 1;
         }
 
         private void ReflexWarninigDialog_Load(object sender, EventArgs e)
@@ -173,21 +149,42 @@
 
         public Int32 GetIntensityLevel()
         {
+            if (IntensitySelectionComboBox.SelectedItem == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No stimulus level is selected; the dialog offers levels from {0} up to a maximum of {1}.",
+                    LowestStimulusLevel,
+                    this.maxLevelForStimulus));
+            }
+
             // The selected item is a boxed Int32 from InitLevelComboBox and is read back by way of
-            // its string form. This needs a selection, which exists whenever the list holds at
-            // least one level.
+            // its string form.
             return Convert.ToInt32(IntensitySelectionComboBox.SelectedItem.ToString());
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
+            // The button has already set OK; None keeps the dialog open until a level is selected.
+            if (IntensitySelectionComboBox.SelectedItem == null)
+            {
+                DialogResult = DialogResult.None;
+                IntensitySelectionComboBox.Focus();
+            }
         }
 
         public void CloseDialog()
         {
-            // Setting OK before closing gives a ShowDialog caller the same result as pressing Run.
-            DialogResult = DialogResult.OK;
-            buttonRun_Click(null, null);
+            // A ShowDialog caller gets the same result as pressing Run if a level is selected, and
+            // the same result as pressing Stop if not.
+            if (IntensitySelectionComboBox.SelectedItem != null)
+            {
+                DialogResult = DialogResult.OK;
+                buttonRun_Click(null, null);
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
             Close();
         }
 
